A group's Parent has to be assigned by hand. When a list of groups is assigned to Children, or a group is added later, nothing ties those groups to the node holding them. Checking them then never reaches that node, and its check box can contradict its children. We want Parent to follow membership of Children, including removal, clearing and replacing the whole list. The holding node's check state should be recomputed whenever its children change. A group without children should keep the check state it has. ParentID and hand-assigned parents should keep working.

The tree is held together by two properties that know nothing of each other. Children stores whatever collection it is given and raises its notification, and Parent stores whatever reference it is given and does the same. The comment above the Children setter says it outright: replacing the collection does not set Parent on the new children, so upward propagation needs a separate assignment. Since SetIsChecked goes upward only through Parent, a caller who fills Children and stops there gets a tree that works downward and is silent upward.

I know of callers on both sides of this. The main window creates a root with ID -1 named "ALL" and assigns it the list that comes back from the database layer, while the database layer sets Parent by hand on at least some of the nodes it builds. The groups directly under "ALL" therefore probably carry no Parent at all, unless some further code sets it. That is the place where the missing link would show most, because "ALL" is the box meant to summarise everything.

With values: take a root whose IsChecked is null and assign it a list holding a and b, both false with no Parent. Today the root stays null. Setting a to true changes only a, setting b to true changes only b, and the root is still null although every child is true. Under the new lines the assignment gives both groups the root as Parent and recomputes the root to false. Setting a to true makes the root null, and setting b to true makes it true.

The second gap is the state itself when membership changes. Take a node p that is true with one child c that is true, and add a child d that is false. Today p stays true. Worse, assigning true to p again does nothing, because SetIsChecked returns as soon as the value equals the current one, so d can't be checked through p without first unchecking it. With recomputation, adding d turns p to null, and assigning true to p then goes through and reaches d. That early return is right as long as a node agrees with its children, so I keep it and make the agreement hold when children come and go.

The obvious alternative is to work from the other end and let the Parent setter insert the group into the parent's Children. I don't want that. The database layer assigns Parent itself and probably adds the same node to a collection nearby, so the node could end up in the list twice. Membership is what the tree view presumably displays, so Children should be the authority and Parent should follow it. A hand-assigned Parent still sticks exactly as given; it just doesn't place the group in anyone's list.

Another option is a pair of methods for adding and removing children. That would leave every existing caller of Children untouched and therefore still broken, and the collection would remain public and mutable anyway. Listening to CollectionChanged covers adding, removing, clearing and indexed replacement without asking anybody to call something new. The constructor has to use the same path as the setter, otherwise the collection every group starts with would go unwatched.

Clearing is the awkward event. ObservableCollection reports it as Reset and supplies no old items, so by the time the handler runs there is no way to learn from the event which groups have left. I keep a private list of the groups currently linked and release from that. The list also answers a second question, namely whether a group that appears twice in the collection is still present after one occurrence is removed. Its Parent should only be cleared when the last occurrence goes.

Moving a group between nodes needs care as well. A caller may add it to the new node before removing it from the old one. The add points Parent at the new node, and the later removal must not wipe that out, so releasing clears Parent only when it still refers to the releasing node. For the same reason the handler acts on the items named in the event rather than relinking the whole collection each time, which would steal back a group already handed to another node. Until it is removed from the old list, such a group reports its checks to the new node only.

When a replacement list shares groups with the old one, I link the new groups first and release the old ones afterwards. A group present in both then keeps its Parent throughout and raises no notification, instead of flickering through null. Indexed replacement and Reset follow the same order. A Move only reorders, so it leaves both the links and the state alone. Assigning the very same collection again just raises the Children notification, as it does now.

The childless case is why VerifyCheckState has to change. Its comment states that calling it on a leaf makes it indeterminate, since state starts as null and the loop never runs. Once it runs on every membership change, removing the last child of a true node would turn that node null for no reason a user could understand. It now returns early when there is nothing to derive from, so the node stays true. This is visible to anyone who calls the public method on a leaf directly, or who sets Parent to a node that has an empty Children. It also covers Children being assigned null, which the setter accepts today and must go on accepting.

ParentID stays a plain number. It is tempting to copy the parent's ID into it while linking, but the root uses -1, and groups directly under it would then change a value that probably mirrors what the database holds. Nothing in the check logic needs it, so I leave it alone and say so beside its setter.

Two side effects deserve a look before this goes in. Top-level groups will now have a non-null Parent, so any code that recognises them by Parent being null would have to be checked. And ObservableCollection refuses modifications made from inside its own change notification when more than one handler is subscribed. The node now counts as one of those handlers, so a listener that changes the same collection while being notified could begin to throw. I don't expect either to be common, but both follow directly from the new behaviour.

The cost is modest. Each single add links one group and recomputes one state over the siblings, and the recomputation stops at the first ancestor whose value doesn't change. While a tree of unchecked groups is loaded under unchecked parents, that stop comes immediately. Replacing a whole list recomputes once at the end, after the Children notification, so whoever listens for IsChecked already finds the new children in place.

Tests should pin down the two examples above, with the sequence false, null, true on the root and the null after adding d. Beyond that I'd check that Clear sets Parent to null on every former child and leaves the node's own value alone, that add-then-remove across two nodes ends with the new node as Parent, and that removing one of two occurrences keeps the link. A group handed to both an old and a new list should raise no Parent notification. One case should confirm that a list swapped out earlier no longer affects the node when it is modified, and another that ParentID is unchanged after linking.

@@ -3,10 +3,15 @@
  * parent, with a tri-state check box value. Setting IsChecked pushes a true or false value down to
  * every descendant. It then walks up the Parent chain, and each parent recomputes its own state
  * from its children: all equal gives that value, any difference gives null. The recursion ends
- * because a node whose value doesn't change returns early. TotalTargetNumber also keeps a display
- * string built from a resource label in step with it.
+ * because a node whose value doesn't change returns early. Children is watched: a group placed in
+ * it gets this node as its Parent, a group taken out loses it, and the node's own state is then
+ * recomputed. A node without children keeps the state it has. TotalTargetNumber also keeps a
+ * display string built from a resource label in step with it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace StatusMonitor
@@ -85,20 +90,37 @@
         public ObservableCollection<Group> Children
         {
             get { return _Children; }
-            // Replacing the collection does not set Parent on the new children, so upward check
-            // propagation from them needs Parent assigned separately.
-            set { _Children = value; OnPropertyChanged("Children"); }
+            // Assigning another collection releases the groups of the old one and links those of
+            // the new one, so their Parent needs no separate assignment. Assigning the same
+            // collection again only raises the notification.
+            set
+            {
+                bool isReplaced = !object.ReferenceEquals(_Children, value);
+                if (isReplaced)
+                    ReplaceChildren(value);
+
+                OnPropertyChanged("Children");
+
+                // The check state follows last, so listeners for IsChecked already find the new
+                // children in place.
+                if (isReplaced)
+                    VerifyCheckState();
+            }
         }
         private ObservableCollection<Group> _Children;
         /// <summary>
+        /// 現在このノードに結び付けている子(Reset通知には旧項目が含まれないため控えておく)
+        /// </summary>
+        private readonly List<Group> _LinkedChildren = new List<Group>();
+        /// <summary>
         /// Parent
         /// </summary>
         public Group Parent
         {
             get { return _Parent; }
-            // This class never fills Parent or ParentID itself, and nothing keeps them consistent
-            // with each other or with Children. Upward propagation in SetIsChecked follows only
-            // Parent.
+            // Filled by the node whose Children takes this group in, and cleared when the group is
+            // taken out again. Assigning it by hand still works, but does not put the group into
+            // the other node's Children. Upward propagation in SetIsChecked follows only Parent.
             set { _Parent = value; OnPropertyChanged("Parent"); }
         }
         private Group _Parent;
@@ -108,6 +130,8 @@
         public int ParentID
         {
             get { return _ParentID; }
+            // A plain stored number: linking through Children sets Parent only and leaves this
+            // value as the caller assigned it.
             set { _ParentID = value; OnPropertyChanged("ParentID"); }
         }
         private int _ParentID;
@@ -127,7 +151,8 @@
         {
             get { return _IsChecked; }
             // The public setter always propagates both down to children and up to the parent.
-            // Callers that need only one direction call SetIsChecked directly.
+            // Callers that need only one direction call SetIsChecked directly. The value can also
+            // change without this setter, when groups enter or leave Children.
             set { SetIsChecked(value, true, true); }
         }
         private bool? _IsChecked;
@@ -155,8 +180,8 @@
         /// </summary>
         public Group()
         {
-            // Childrenオブジェクト構築
-            _Children = new ObservableCollection<Group>();
+            // Childrenオブジェクト構築(setterと同じ経路で監視を開始する)
+            ReplaceChildren(new ObservableCollection<Group>());
         }
         #endregion
 
@@ -170,7 +195,9 @@
         public void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
             // Returning when nothing changed is what stops the recursion. It also suppresses a
-            // redundant notification.
+            // redundant notification. It relies on a node agreeing with its children: a node left
+            // true above an unchecked child could not push true down to it. That is why changes to
+            // Children recompute the state.
             if (value == _IsChecked)
                 return;
 
@@ -201,13 +228,17 @@
         }
 
         /// <summary>
-        /// 親のチェック状態を検証する
+        /// 子の状態から自身のチェック状態を再計算する(子が無ければ現在の状態を保つ)
         /// </summary>
         public void VerifyCheckState()
         {
-            // With no children the loop never runs and state stays null, so calling this on a leaf
-            // makes it indeterminate. For example, children true, true give true; true, false give
-            // null, found at index 1; null, null give null.
+            // Without children there is nothing to derive a state from, so the node keeps its own.
+            // Otherwise removing the last child would make the node indeterminate.
+            if (_Children == null || _Children.Count == 0)
+                return;
+
+            // For example, children true, true give true; true, false give null, found at index 1;
+            // null, null give null.
             bool? state = null;	// 一時的な状態
             for (int i = 0; i < this.Children.Count; i++)
             {
@@ -227,6 +258,97 @@
         }
         #endregion
 
+        #region 親子関係の同期
+        /// <summary>
+        /// 子コレクションを差し替え、監視対象と各グループのParentを切り替える
+        /// </summary>
+        /// <param name="children"></param>
+        private void ReplaceChildren(ObservableCollection<Group> children)
+        {
+            Group[] released = _LinkedChildren.ToArray();
+
+            if (_Children != null)
+                _Children.CollectionChanged -= Children_CollectionChanged;
+
+            _Children = children;
+
+            if (_Children != null)
+            {
+                _Children.CollectionChanged += Children_CollectionChanged;
+                LinkChildren(_Children);
+            }
+
+            // Released only after the new groups are linked, so a group found in both collections
+            // keeps its Parent throughout.
+            UnlinkChildren(released);
+        }
+
+        /// <summary>
+        /// 子コレクションの変更をParentとチェック状態へ反映する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    LinkChildren(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    UnlinkChildren(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    LinkChildren(e.NewItems);
+                    UnlinkChildren(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Clear arrives here without OldItems, so the groups to release come from the
+                    // list kept by this node.
+                    Group[] released = _LinkedChildren.ToArray();
+                    LinkChildren(_Children);
+                    UnlinkChildren(released);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Only the order differs, so neither the links nor the state are affected.
+                    return;
+            }
+
+            VerifyCheckState();
+        }
+
+        /// <summary>
+        /// グループをこのノードの子として結び付ける
+        /// </summary>
+        /// <param name="children"></param>
+        private void LinkChildren(IEnumerable children)
+        {
+            foreach (Group child in children)
+            {
+                _LinkedChildren.Add(child);
+                if (child.Parent != this)
+                    child.Parent = this;
+            }
+        }
+
+        /// <summary>
+        /// グループとこのノードの結び付きを解除する
+        /// </summary>
+        /// <param name="children"></param>
+        private void UnlinkChildren(IEnumerable children)
+        {
+            foreach (Group child in children)
+            {
+                _LinkedChildren.Remove(child);
+
+                // A group listed more than once stays linked until its last occurrence is gone. One
+                // that another node has taken over in the meantime keeps that node as its Parent.
+                if (!_LinkedChildren.Contains(child) && child.Parent == this)
+                    child.Parent = null;
+            }
+        }
+        #endregion
+
         #region プロパティ変更イベント･ハンドラ
         /// <summary>
         /// Takes prebuilt event args. Like the string overload, it does nothing without
